When a save on the distributor detail popup triggers the password mail and that mail fails, the person saving is never told. The failure goes only to the audit log, and after an update the popup closes as if everything had worked, so the distributor may never receive the new credentials.

Show a notice on the popup whenever the mail fails, including when sending throws, which should also be audited as a failed mail. The save must stand. After an update, confirm it, refresh the opener and keep the popup open. After an insert, show the notice along with the existing prompt.

The save handler sends a password mail from two places, one after a new distributor is added and one after a changed login or password. Both call tmi.sendMailAboutPassword with the same four textbox values, and both turn the boolean result into one of two audit lines, " Password Mail Send SuccessFully" or " Password Mail Sending Failed". Nothing else happens with the result. The form itself carries no trace of it.

That matters because of how the finally block decides what to do. It looks only at errLabel.Text. If that is empty, it writes a script that clicks btnSelectedRecord in the opener and then a second script that closes the popup. A failed mail leaves errLabel untouched, so an update with a failed mail ends exactly like an update with a delivered one: the list refreshes, the window goes away, and the only evidence sits in an audit log the user probably does not read at that moment.

Take an update where the login changes, the email box holds a mistyped but non-empty address, and the send returns false. Under the present lines the audit log gets " Password Mail Sending Failed", errLabel.Text is still "", and both scripts are written, so the popup closes. With the new lines the same audit entry is written, but lblUpdateMessage reads "Details Saved Successfully.", errLabel reads "Password Mail Could Not Be Sent. Please Check The Email Address.", the opener refresh script is written and the close script is not.

The insert case differs, because the comment in the finally block says the post-insert prompt already keeps the window open. There errLabel is not empty by the time I look at it, so I must not overwrite the prompt. If it holds, say, "Fill the details", the new text becomes "Fill the details. Password Mail Could Not Be Sent. Please Check The Email Address." The opener is not refreshed in that case, just as a non-empty errLabel prevents it today, and I leave whatever message the insert has already put in lblUpdateMessage.

The simplest approach would be to set errLabel right where the mail fails. I decide against it for two reasons. In the insert path the prompt is probably assigned after the mail goes out and would wipe the notice. In the update path a non-empty errLabel would also suppress the opener refresh, so the list behind the popup would keep showing old values for a record that has in fact been saved. So I record the failure in a local, isPasswordMailFailed, and turn it into text near the end of the try block, once the rest of the save is through.

Placing it there also settles the case where something later in the save throws. Control then goes to the outer catch, my block is skipped, and refreshOpener stays false. The exception's own message is the more serious one, and the finally block treats it as it does today: no refresh and no close. The mail failure is still in the audit log, so it is not lost entirely.

The finally block needs two conditions instead of one. The refresh script goes out when errLabel is empty or refreshOpener is true, and the close script goes out only when errLabel is empty. For a plain success both conditions hold, and the scripts are written in the same order as before. For a duplicate or a failed save neither holds. Only the saved update with a failed mail lands in between, which is the point of the change.

Because both call sites now need the same outcome, I pull the send and its two audit lines into one private method, SendDistributorPasswordMail, which returns whether the mail went out. The callers keep their own check for an empty email address, so a distributor without one still gets no mail attempt and no notice. I do not treat a missing address as a failure, since nothing was tried.

The method also catches an exception from the send, writes it to the log and counts it as not sent. Under the present lines an exception in the update path skips both audit lines and goes to the surrounding catch, and the insert path probably behaves likewise. From the user's side a thrown error and a false result are the same event: no mail arrived. Catching it in the method gives both the same notice and the same failed-mail audit entry. The audit calls stay outside that inner try, so a problem while writing the audit entry is not mistaken for a mail problem.

I keep the confirmation wording independent of any configured label and do not repeat the address in the notice, because the user can see it in the form's own email box. The two existing audit texts keep their exact spelling and leading space, since someone may search for them. The comment at the top of the file says the popup refreshes and closes only when no error text is left, which stops being true, so it changes along with the comment in the finally block.

One thing still has to be checked: what a second click on the button does while the popup stays open. Whether the mail is tried again depends on how the page reloads the old login and password values on postback, and I do not promise a resend here. The handler is a private event handler wired within the page, so no other page's call is affected; other pages with a handler of the same name carry their own.

A test should pin down the four outcomes of an update that triggers mail: sent, returned false, threw, and no email entered. The first and last must write both scripts and leave errLabel empty. The middle two must write only the refresh script, set both labels and record the failed audit line once. For an insert with a failed mail, the prompt must come first, the notice must follow it, and neither script may be written.

@@ -2,9 +2,11 @@
  * Runs the distributor detail popup page. On save, it checks that the alias and ERP code are
  * unique, then writes audit entries and calls UpdateMaster. It keeps the login and password in
  * step between the user table and the password-policy store, and stores client and warehouse
- * details taken from session. Only when no error text is left does it refresh the opener window
- * and close itself. Other members list XML node values in a list box, find a client IP through a
- * settings table, cancel the popup and fill the dropdowns. OnInit wires all handlers before the
+ * details taken from session. When no error text is left it refreshes the opener window and
+ * closes itself. When an update is saved but its password mail fails, it refreshes the opener
+ * and stays open with a notice. Other members list XML node values in a list box, find a client
+ * IP through a settings table, send the password mail, cancel the popup and fill the dropdowns.
+ * OnInit wires all handlers before the
  * base Init runs. The page shares the connection `con`, `strQuery`, `strSql`, `dtMasterInfo`,
  * `uid` and the form flags across these methods.
  */
@@ -132,6 +134,12 @@
             string Password;
             string strsql77;
             bool flag = true;
+            // Set when a password mail was attempted but not sent. The notice is shown only after
+            // the rest of the save is through.
+            bool isPasswordMailFailed = false;
+            // Set when the record is saved but the popup has to stay open, so that the opener
+            // still shows the new values.
+            bool refreshOpener = false;
             string label = string.Empty;
             strQuery = string.Empty;
             try
@@ -354,10 +362,7 @@
                                         exp.WriteToLog("DistributorDetails.aspx.cs :Adding new Distributor in PasswordPolicy_ User get Added in UserMaster and  PaasswordPolicy tbl of PasswordPolicy ", "");
                                         if (!string.IsNullOrEmpty(txtEmail.Text))
                                         {
-                                            if (tmi.sendMailAboutPassword(txtEmail.Text, txtPassword.Text, txtName.Text, txtLogin.Text))
-                                                WriteToSelsalixAuditLog(" Password Mail Send SuccessFully");
-                                            else
-                                                WriteToSelsalixAuditLog(" Password Mail Sending Failed");
+                                            isPasswordMailFailed = !SendDistributorPasswordMail();
                                         }
                                     }
                                     else
@@ -475,10 +480,7 @@
                                             // textbox values.
                                             if (!string.IsNullOrEmpty(txtEmail.Text))
                                             {
-                                                if (tmi.sendMailAboutPassword(txtEmail.Text, txtPassword.Text, txtName.Text, txtLogin.Text))
-                                                    WriteToSelsalixAuditLog(" Password Mail Send SuccessFully");
-                                                else
-                                                    WriteToSelsalixAuditLog(" Password Mail Sending Failed");
+                                                isPasswordMailFailed = !SendDistributorPasswordMail();
                                             }
                                         }
                                     }
@@ -587,6 +589,22 @@
                         }
                     }
                 }
+                // A failed mail does not undo the save. An empty errLabel here means the popup was
+                // about to close, so the save is confirmed and the opener is still refreshed.
+                // Otherwise the text already there is kept and the notice follows it.
+                if (isPasswordMailFailed)
+                {
+                    if (errLabel.Text == "")
+                    {
+                        lblUpdateMessage.Text = "Details Saved Successfully.";
+                        refreshOpener = true;
+                    }
+                    else
+                    {
+                        errLabel.Text += ". ";
+                    }
+                    errLabel.Text += "Password Mail Could Not Be Sent. Please Check The Email Address.";
+                }
                 // Runs only when no exception occurred, including when a duplicate was found.
                 // After an exception the before-values stay in session.
                 Session.Remove("valuesBeforeOperation");
@@ -603,12 +621,16 @@
                 {
                     con.Close();
                 }
-                // An empty errLabel means success. The script clicks the opener's
-                // btnSelectedRecord to refresh it, then closes the popup. Duplicates, failures and
-                // the post-insert prompt all keep the window open.
+                // An empty errLabel means success. The first script clicks the opener's
+                // btnSelectedRecord to refresh it, the second closes the popup. Duplicates,
+                // failures and the post-insert prompt all keep the window open. A saved update
+                // whose password mail failed refreshes the opener but also stays open.
+                if (errLabel.Text == "" || refreshOpener)
+                {
+                    Response.Write("<script language='javascript' type='text/javascript'> { window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
+                }
                 if (errLabel.Text == "")
                 {
-                    Response.Write("<script language='javascript' type='text/javascript'> { window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
                     Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
                 }
             }
@@ -685,6 +707,30 @@
             }
         }
 
+        /// <summary>
+        /// Mails the current login details to the address on the form and writes the result to the
+        /// audit log. An exception while sending is logged and counts as a failed mail.
+        /// </summary>
+        /// <returns>true if the mail was sent, otherwise false</returns>
+        private bool SendDistributorPasswordMail()
+        {
+            bool isSent = false;
+            try
+            {
+                isSent = tmi.sendMailAboutPassword(txtEmail.Text, txtPassword.Text, txtName.Text, txtLogin.Text);
+            }
+            catch (Exception ex)
+            {
+                exp.WriteToLog("DistributorDetails.aspx.cs : SendDistributorPasswordMail() ", ex.ToString());
+            }
+
+            if (isSent)
+                WriteToSelsalixAuditLog(" Password Mail Send SuccessFully");
+            else
+                WriteToSelsalixAuditLog(" Password Mail Sending Failed");
+            return isSent;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // Closes the popup without the opener refresh and drops the stored before-values.
